The feedback control only lets the user set its six degree-of-freedom boxes one at a time. Going from one common choice to another, such as X, Y and Z only to RX, RY and RZ only, takes six separate clicks, and one missed box is easily overlooked. Please offer a right-click menu on the control that sets the boxes in one step: all of them, X, Y and Z only, RX, RY and RZ only, or none. When the menu opens, it should mark the entry that matches the current boxes, if any. Loading saved settings must behave as it does now.

The constructor today calls InitializeComponent and creates the validator, and does nothing else. The only code near it that writes to several boxes at once is the clearing step in the load path, where each of the six IsChecked properties is set to false on its own line. The user has no counterpart to that step. Every change of selection made by hand is made box by box, even when the wanted result is one of a few obvious combinations.

The six boxes fall naturally into two groups of three: X, Y and Z on one side, RX, RY and RZ on the other. Two yes/no choices, one per group, therefore describe all four useful shortcuts: both groups on, only the first, only the second, or neither. That is a smaller idea than a table of codes or a list of presets, and it covers exactly what the task asks for. I build the feature on those two flags.

I put the shortcuts in a context menu made in code and assigned in the constructor after InitializeComponent. Extra buttons would need room in the layout and a change to the markup, while a menu leaves the visible arrangement alone. It also opens from the keyboard when one of the boxes has focus, because WPF handles the context-menu key in the same way as a right-click. The price is that a right-click menu is less obvious than a button, which I accept for a shortcut.

Setting the boxes goes into one method, SetFeedbackGroups, which takes the two flags and assigns all six IsChecked values. It always writes every box and never toggles, so the outcome does not depend on what was ticked before. A toggle would be awkward here: with X ticked and Y and Z empty, flipping the first group would give Y and Z without X, which nobody choosing a group would expect.

Clearing is the same operation with both flags false, so the load path can call the method in place of its six assignments. The boxes are written in the same order, X, Y, Z, RX, RY, RZ, and all end at false before the loop over FeedbackDOFs begins, so the loop starts from the same state as now. Leaving the old assignments in place would keep two lists of the six boxes that both have to be right. The comment about why clearing comes first remains true and stays with the call.

Take a user who has X and RZ ticked and wants X, Y and Z only. At present that is three clicks: untick RZ, tick Y, tick Z. With the menu it is one entry, which calls SetFeedbackGroups(true, false). X stays true, Y and Z become true, and RX, RY and RZ become false. Going on from there to RX, RY and RZ only is six clicks by hand and again one entry from the menu, this time with the flags false and true.

The menu also has to mark the entry that fits the boxes. I compute this each time the menu opens and do not track it as boxes change, since the boxes can be changed by a click, by the menu or by loading settings, and tracking would need handlers on all six. MatchesGroups compares each box with the flag of its group, and an entry is marked only if all six agree. With X and RZ ticked, X agrees with the X, Y, Z entry but Y does not, so that entry is unmarked, and the other three fail as well.

At most one entry can be marked, because the four flag pairs are all different and each describes a different state of the six boxes. With X, Y and Z ticked and the rest empty, only the pair true and false matches. The entries are not made checkable, so clicking one does not flip its own mark; the mark is only what the last opening computed. An entry that is already marked can be chosen again, and it simply writes the same values once more.

IsChecked is a nullable bool, so a box could in principle hold null. The comparison uses IsChecked == true first and then compares the result with the flag, which makes null count as not ticked. A direct comparison of IsChecked with false would treat null as a mismatch, and then no entry would be marked for a selection that is effectively empty. Nothing in the new code writes null, since both flags are plain bools.

Clearing everything from the menu gives a state the user can already reach by unticking each box, so it adds no new kind of input. Whether an empty selection is acceptable remains a question for the validator, and I do not add a judgement here. The menu does not validate or show a message when an entry is chosen either: the failure prompt and the return value in the validation code stay as they are.

One effect on the surroundings deserves a check. If a window or panel that holds this control has a context menu of its own, a right-click on the boxes now opens this one first. Probably none does, but it should be looked at once on the real screen. A handler attached to a box would also fire for each box whose value changes, just as it would for separate clicks, so I expect no surprise from that side.

A test should construct the control on an STA thread, start from a mixed state such as X and RZ, raise Click on each of the four entries and check all six boxes each time. It should also raise Opened on the menu and check the marks: exactly one for each of the four combinations, none for X and RZ. For loading, it should tick all six boxes, load settings with codes 2 and 5, and find only Y and RY ticked, which shows that clearing still happens before the new codes are applied.

@@ -5,6 +5,8 @@
  * result fails and, with prompts on, shows the validator's message. LoadSettingsToGUI does the
  * reverse: it clears every box and then ticks the boxes whose codes appear in the given settings.
  * GetFullValidator and SerializedCopy both return a serialized copy of the validator.
+ * A right-click menu sets the X, Y, Z boxes and the RX, RY, RZ boxes as groups, so that common
+ * selections take one step.
  */
 using RALVEVIK;
 using System;
@@ -28,6 +30,7 @@
         {
             InitializeComponent();
             this._feedbackValidator = new FeedbackSettingsValidator();
+            this.ContextMenu = this.CreateSelectionMenu();
         }
 
         public bool ValidateInputs(out string errorMessage, bool showPrompts = false)
@@ -48,6 +51,35 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu with the quick selections. Each entry sets all six boxes, so
+        /// the result does not depend on what was checked before.
+        /// </summary>
+        private ContextMenu CreateSelectionMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            this.AddSelectionItem(menu, "Select all", true, true);
+            this.AddSelectionItem(menu, "X, Y and Z only", true, false);
+            this.AddSelectionItem(menu, "RX, RY and RZ only", false, true);
+            menu.Items.Add(new Separator());
+            this.AddSelectionItem(menu, "Clear all", false, false);
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds one quick selection to the menu. The two flags say whether the X, Y, Z boxes and
+        /// the RX, RY, RZ boxes are checked by it.
+        /// </summary>
+        private void AddSelectionItem(ContextMenu menu, string header, bool translation, bool rotation)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += (sender, e) => this.SetFeedbackGroups(translation, rotation);
+            // The boxes can change in several ways, so the mark is worked out on every opening.
+            menu.Opened += (sender, e) => item.IsChecked = this.MatchesGroups(translation, rotation);
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
         /// Codes are added in checkbox order, so the list is always ascending. For example, X and
         /// RZ checked gives [1, 6]. With nothing checked, the list is empty and is still passed to
         /// the validator.
@@ -91,6 +123,34 @@
             }
 
             return feedbackColSelection;
+        }
+
+        /// <summary>
+        /// Sets all six boxes: X, Y, Z to the first flag and RX, RY, RZ to the second.
+        /// </summary>
+        private void SetFeedbackGroups(bool translation, bool rotation)
+        {
+            XFeedbackCheckbox.IsChecked = translation;
+            YFeedbackCheckbox.IsChecked = translation;
+            ZFeedbackCheckbox.IsChecked = translation;
+            RXFeedbackCheckbox.IsChecked = rotation;
+            RYFeedbackCheckbox.IsChecked = rotation;
+            RZFeedbackCheckbox.IsChecked = rotation;
+        }
+
+        /// <summary>
+        /// True if the boxes are exactly as SetFeedbackGroups would leave them for the same flags.
+        /// For example, X and RZ checked matches no combination of flags.
+        /// </summary>
+        private bool MatchesGroups(bool translation, bool rotation)
+        {
+            // Comparing with true first makes a null IsChecked count as not checked.
+            return (XFeedbackCheckbox.IsChecked == true) == translation
+                && (YFeedbackCheckbox.IsChecked == true) == translation
+                && (ZFeedbackCheckbox.IsChecked == true) == translation
+                && (RXFeedbackCheckbox.IsChecked == true) == rotation
+                && (RYFeedbackCheckbox.IsChecked == true) == rotation
+                && (RZFeedbackCheckbox.IsChecked == true) == rotation;
         }
 
         public VALIDSTATUS CheckAllValidity()
@@ -122,14 +182,9 @@
                     if (FeedbackDOFs.Count > 0)
                     {
                         //Initialize all checkboxes to false in case settings added on the fly.
-						this.XFeedbackCheckbox.IsChecked = false;
 						// Clearing first keeps a box from staying ticked when its code is missing
 						// from the new settings.
-						this.YFeedbackCheckbox.IsChecked = false;
-						this.ZFeedbackCheckbox.IsChecked = false;
-						this.RXFeedbackCheckbox.IsChecked = false;
-						this.RYFeedbackCheckbox.IsChecked = false;
-						this.RZFeedbackCheckbox.IsChecked = false;
+						this.SetFeedbackGroups(false, false);
 
 						for (int i = 0; i < FeedbackDOFs.Count; i++)
                         {
